Several decisions in the attendance rule model are written out more than once. The two delete paths each carry their own copy of the delete call and the handling of its error and success outcomes. The audit entry after a save is spelled out twice with only the record id differing. Load compares the same reference code seven times in a single condition. A correction to one copy can easily miss the other. Please state each of these once. Messages, result types, audit entries and accepted codes must all stay as they are, including which delete path writes an audit entry.

The awkwardness here is repetition of the kind that drifts. Both delete paths call DeleteData with the shared Hash, compare ExcMessage with the empty string, set a resolved message and an Error result when it differs, and otherwise set "AttendanceRule Deleted" and Success. Those statements are identical in both places. The real differences are which DAO is used and whether an audit entry follows, and a reader has to compare the two blocks to find that out.

I want the shared part in one private method that takes the DAO, runs the delete, sets Message and ResultType, and reports whether it worked. The DAO has to be a parameter because the second path builds its object from a different string-table entry than the first. Hash and ExcMessage are already members that this code uses directly, so passing them around would add noise. I also keep the DAO creation in the callers, since that is where the paths legitimately differ.

The bool result matters for the audit. The path for "FRM-12761" writes its audit entry only when the delete succeeded, which today is guaranteed by the early return in the error block. With the shared method, the audit call sits inside a condition on its result, so a failed delete still leaves no entry. The other path deliberately ignores the result and writes nothing to the audit. It is tempting to move the audit into the shared method, or to hand it a flag, but the first would start auditing a path that does not audit today, and the second would bury a visible difference in an argument.

Take the first path with a DeleteData call that hands back "in use" in ExcMessage. Today the comparison with the empty string is true, Message becomes the text for 143364489, ResultType becomes Error, and the method returns before the audit. Under the new form the shared method sets the same two members and returns false, so the audit is skipped. With an empty ExcMessage, Message is "AttendanceRule Deleted", ResultType is Success, and the audit is written with HideReferenceGUID as before, after both members are set.

One detail in that comparison deserves care. It is a strict test against string.Empty, so a null ExcMessage counts as a failure. Swapping in a more relaxed emptiness test while gathering the code would quietly turn that case into a success. I keep the strict comparison and move the comment that explains it along with it, so the rule is documented where it now lives.

The early returns in the old error blocks need no replacement in the second path. Only closing braces follow its last assignment, so falling out of the shared call and returning early amount to the same thing. In the first path nothing but the audit comes after the delete, and the condition covers that.

In the save code, the two WriteAudit calls agree on every argument except the first: Update passes Hash["HideReferenceGUID"].ToString(), and any other mode passes GUID.ToString(). I choose that id first and then make one call. For example, with HideReferenceGUID "0" and GUID equal to 1, an Update audits "0" and a Save audits "1", both today and afterwards. Using GUID for both modes would be shorter still, but it is only right if the two values always agree at that point, and I do not want the audit trail to rest on that. The conditional evaluates only the chosen side, so Save still does not need the HideReferenceGUID key, while Update still fails on a missing key exactly as the existing comment says.

Load is the same problem in a smaller form. One line converts Hash["ReferenceGUID"] and compares it up to seven times, which makes it hard to see which codes are accepted or to add another. I put the seven codes in a list and ask once whether it contains the converted value. List.Contains on strings uses ordinal, case-sensitive equality, just as the operator does, so "FRM-13240" still reaches SelectData and "frm-13240" still does not. A switch is the other natural shape, but it would mean reindenting the branches below for no gain. The list stays local because only this condition uses it, and System.Collections.Generic probably needs no new import, as generic collections are already in use here.

A caller should notice nothing: the new method is private, and no text, result value or order of assignments changes. The one internal difference in Load is that the reference code is converted once instead of repeatedly, which is harmless as long as ValueConverter.Str is a plain conversion, as it probably is.

Tests should pin down the differences that the shared code could blur. For delete, that means success and failure on both paths, with an audit entry only for a successful "FRM-12761" delete. For save, it means an Update and a Save where GUID and HideReferenceGUID differ, checking the audited id. For Load, each of the seven codes should reach SelectData, and an unrelated code should not.

@@ -107,14 +107,8 @@
                         ExcMessage = string.Empty;
                         // The Update audit calls ToString on Hash["HideReferenceGUID"] directly,
                         // so Update requires that key to be present.
-                        if (PCRUD == Enums.CRUDMode.Update)
-                        {
-                            EasyPay.Core.AuditController.WriteAudit(Hash["HideReferenceGUID"].ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(142938489)]), ValueConverter.Str(Hash["Remarks"]), null, PCRUD, EasyPay.Core.AuditController.AuditTypes.Attendance_Rules);
-                        }
-                        else
-                        {
-                            EasyPay.Core.AuditController.WriteAudit(GUID.ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(142938489)]), ValueConverter.Str(Hash["Remarks"]), null, PCRUD, EasyPay.Core.AuditController.AuditTypes.Attendance_Rules);
-                        }
+                        string auditGUID = PCRUD == Enums.CRUDMode.Update ? Hash["HideReferenceGUID"].ToString() : GUID.ToString();
+                        EasyPay.Core.AuditController.WriteAudit(auditGUID, ValueConverter.Str(Hash[StringTable.ResolveString(142938489)]), ValueConverter.Str(Hash["Remarks"]), null, PCRUD, EasyPay.Core.AuditController.AuditTypes.Attendance_Rules);
                     }
                     else
                     {
@@ -135,7 +129,11 @@
                     IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146634163));
                     // All seven codes run the same SelectData call with the full Hash,
                     // ReferenceGUID included.
-                    if ((ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13004") || (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-12800") || (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13003") || (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13119") || (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13240") || (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13123") || (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-12751"))
+                    List<string> selectCodes = new List<string>(new string[] {
+                        "FRM-13004", "FRM-12800", "FRM-13003", "FRM-13119",
+                        "FRM-13240", "FRM-13123", "FRM-12751"
+                    });
+                    if (selectCodes.Contains(ValueConverter.Str(Hash["ReferenceGUID"])))
                     {
                         DataSource = objDAO.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
@@ -166,6 +164,23 @@
             }
         }
 
+        // Deletes through the given DAO and sets Message and ResultType for the outcome.
+        // Only an exact empty string in ExcMessage counts as success, which returns true.
+        private bool deleteRecord(IDao objDAO)
+        {
+            objDAO.DeleteData(Hash, out ExcMessage);
+            if (ExcMessage != string.Empty)
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
+                return false;
+            }
+
+            Message = "AttendanceRule Deleted";
+            ResultType = Enums.Result.Success;
+            return true;
+        }
+
         void IModel.Delete(object c)
         {
             if (c is System.Collections.Specialized.HybridDictionary)
@@ -179,18 +194,10 @@
                     if (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-12761")
                     {
                         objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146634163));
-                        objDAO.DeleteData(Hash, out ExcMessage);
-                        // Only an exact empty string counts as success here.
-                        if (ExcMessage != string.Empty)
-                        {
-                            Message = StringTable.ResolveString(143364489);
-                            ResultType = Enums.Result.Error;
-                            return;
-                        }
-
-                        Message = "AttendanceRule Deleted";
-                        ResultType = Enums.Result.Success;
-                        AuditController.WriteAudit(Hash["HideReferenceGUID"].ToString(), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Attendance_Rules);
+                        if (deleteRecord(objDAO))
+                        {
+                            AuditController.WriteAudit(Hash["HideReferenceGUID"].ToString(), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Attendance_Rules);
+                        }
 
                     }
 
@@ -207,16 +214,8 @@
                             return;
                         }
                         objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143184264));
-                        objDAO.DeleteData(Hash, out ExcMessage);
-                        if (ExcMessage != string.Empty)
-                        {
-                            Message = StringTable.ResolveString(143364489);
-                            ResultType = Enums.Result.Error;
-                            return;
-                        }
                         // This path reports success without writing an audit entry.
-                        Message = "AttendanceRule Deleted";
-                        ResultType = Enums.Result.Success;
+                        deleteRecord(objDAO);
                     }
                 }
             }
